In the operations grid, an operation whose overlay id points to a line that no longer exists looks the same as one with no overlay, because both have a blank overlay sequence. Show a question mark for the broken reference so users can spot it.

FillDynamiclyOperationOverlaySequence resolves each nonzero overlay id by looking for the tuple whose Item3 equals it, and stores the sequence it finds in overlaySequences. When the lookup returns null, nothing is stored for that row. The final loop then writes string.Empty for every row index missing from the dictionary. Two different situations therefore give the same blank cell: the row overlays nothing, or it overlays a line that is not in the table.

With row 0 at line number 1, sequence 10, overlay 0, and row 1 at line number 2, sequence 20, overlay 1, row 1 gets "10" and row 0 gets "". That stays the same. If row 1 has overlay 7 instead, no tuple matches and it gets "" today. With the new lines it gets "?", while row 0 still gets "".

The lookup loop is the right place to decide this, because it is where a nonzero id without a match is known. I make overlaySequences hold strings and store either the found sequence as text or the mark, so the final loop keeps its two branches and only loses a ToString call. A numeric stand-in such as 0 or -1 would be worse: 0 can be a real sequence value, and -1 reads like data. An optional argument for the mark would also be a poor fit. Other handlers call this method on their own tables, and a caller that left the argument out would blank the cell again.

The column already receives string.Empty, so it is probably a text column and accepts "?". It still has to be checked that no other code parses OprOverlaySeq as a number. The summary and the comment about unmatched rows both promise a blank, so they must change too. A test should pin down three rows: one with a matching overlay, one with overlay 0, and one with an unmatched id. It should also run the method again after the unmatched id is set to 0 and expect the mark to disappear, since every row is rewritten.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// For each row with a nonzero U_OprOverlayId, finds the row whose U_LineNum equals that id
-        /// and writes that row's U_OprSequence into OprOverlaySeq; all other rows get an empty
-        /// string. Example: row 0 has LineNum 1, sequence 10, overlay 0; row 1 has LineNum 2,
+        /// and writes that row's U_OprSequence into OprOverlaySeq, or "?" when no row has that line
+        /// number; rows without an overlay id get an empty string.
+        /// Example: row 0 has LineNum 1, sequence 10, overlay 0; row 1 has LineNum 2,
         /// sequence 20, overlay 1; row 1 gets "10" and row 0 gets "".
         /// </summary>
         public static void FillDynamiclyOperationOverlaySequence(SAPbouiCOM.DataTable dt)
@@ -106,17 +107,16 @@
                 i++;
             }
 
-            Dictionary<int, int> overlaySequences = new Dictionary<int, int>();
+            // Shown instead of a sequence when the overlay id points to a line not in the table.
+            const string missingOverlayMark = "?";
+            Dictionary<int, string> overlaySequences = new Dictionary<int, string>();
             foreach (var zz in templ.Where(p => p.Item4 != 0))
             {
-                // The first row with that line number wins; with no match the row gets no entry
-                // and is blanked below.
+                // The first row with that line number wins; with no match the row gets the mark,
+                // so it differs from a row that overlays nothing.
                 var found = templ.FirstOrDefault(p => p.Item3 == zz.Item4);
-                if (found != null)
-                {
-                    // Item6 differs for every tuple, so Add never meets a duplicate key.
-                    overlaySequences.Add(zz.Item6, found.Item2);
-                }
+                // Item6 differs for every tuple, so Add never meets a duplicate key.
+                overlaySequences.Add(zz.Item6, found != null ? found.Item2.ToString() : missingOverlayMark);
             }
 
             // Every row is rewritten, so a value left from an earlier overlay is cleared when the
@@ -125,7 +125,7 @@
             {
                 if (overlaySequences.ContainsKey(j))
                 {
-                    dt.SetValue("OprOverlaySeq", j, overlaySequences[j].ToString());
+                    dt.SetValue("OprOverlaySeq", j, overlaySequences[j]);
                 }
                 else
                 {
